The player tests check that files are released only in a couple of places, and only as "nothing under the folder is open" after a Stop click. Every other way the player leaves a recording goes unchecked: moving to the next clip, seeking back on a disk hour, moving on to later recordings, restarting the same clip, switching from a disk hour to a clip, stopping and starting again, or closing the panel mid-play. On Linux the temporary folder deletes cleanly even while files are still open, so such leaks never fail a test. The suite should pin down, file by file, that each of these paths lets go of what it no longer plays.

Today `OpenFiles` reads every link in /proc/self/fd and counts the targets that start with `folder`. Two callers use it. `Play` asserts that the count is above zero once frames, text and the timeline are flowing. `Stop` clicks the Stop button and pumps until the count is zero. That is the whole of the file-handle coverage. Only `PlaysAndStops` and `SnapshotWritesTheFocusChannelAsJpg` call `Stop`, so in every other test the player may keep whatever it likes open.

The other tests cannot notice a leak. `WithPlayer` ends with `Directory.Delete(folder, true)`, and on Linux unlinking a file that a process still holds open succeeds. So a player that never closes the previous clip after `CMD_NEXT`, or that keeps the old disk file after a timeline drag, passes every test. The folder-wide count also cannot tell which file is open. In `NextAndPlayAgainRestartWhereThePlayListSays` both clips live in the same folder, so "something is open" holds whether the player has `b` open, `a`, or both.

The first thing I need is a way to ask about one file. I am splitting the /proc walk into `OpenPaths`, which returns the matching targets as a list. `OpenFiles` gains an optional `path`. With `null` it counts exactly what it counts today, so `Play`'s existing `OpenFiles() > 0` keeps its meaning. With a path it counts the descriptors whose target equals that path. I am comparing for equality, not with `StartsWith`, so that a check on one recording is not satisfied by a sibling whose name merely begins the same way. The readlink handling stays as it is: a result of zero or less is skipped, and the 4096-byte buffer cuts long targets exactly as before.

The list form also lets failure messages say what is open. A bare `Assert.True(OpenFiles(one) > 0)` would only report false. Joining `OpenPaths()` into the message shows the files the player actually holds.

Most new checks wait rather than assert at once, because the player probably closes files on its own threads. `Stop` already does this with `Pump`. A small `Released(path, what)` helper pumps until `OpenFiles(path)` is zero. `Stop` now calls `Released(null, "the stop")`, which is the same wait and the same message it has today.

`Play` gets a sharper ending. Besides "some file of the folder is open", every file the start named must be open. The `file` argument is split on "&&", the same joiner the tests use to name a channel pair. For `Avi(Start, 1) + "&&" + Avi(Start, 3)` that gives two paths, and each must have at least one descriptor. For a disk hour the file is "", so `RemoveEmptyEntries` leaves nothing to check and only the folder-wide assertion applies, as today. For the sdf case the single .sdf path must be open, which holds if the player reads it the way it reads the other sources. I keep the old assertion in front, so nothing is loosened.

In the Next test the first clip becomes a named local, `a`. After the play list's `CMD_START` for `b` has played, `a` must be released. I also record how many descriptors `b` has at that moment. After the F1/F2 restart of the same clip, the count must settle back to that number. That catches a restart that opens `b` again without closing the earlier handle, which a per-folder check can never see because `b` is open either way. The test then stops, so it ends with the folder empty like the others.

The disk-at-rate-two test plays four files, at Start - 12, -9, -6 and -3. Once the header reaches Start - 2, the first of them, Start - 12, is three files behind, and a player moving from file to file should have let it go. The timeline test releases at x 100 and waits for the header to land on `early`. By then the `late` recording it dragged away from should be closed. Both tests also call `Stop`. The dropped-frame test gains a `Stop`, so the path that skips an empty chunk is also shown to close its file.

Three new cases cover paths that no test touches today. The first is stopping and starting again: the same start is played and stopped twice, for a clip and for a disk hour. This shows that a stopped player accepts a fresh `CMD_START` and releases the files a second time. `Play` zeroes `header.startTime` before sending, so the second round really waits for the second start.

The second case switches from a disk hour to a clip. The folder is also the disk, so a clip inside it would also be visible to the disk player. I therefore order it as disk first, then a clip at Start + 10. The disk's recording at Start must then be released, because the avi mode no longer has any reason to hold it. The reverse order could not tell whose handle is whose.

The third case closes the panel while a channel pair is playing, with no Stop. Calling `Close` on a shown form disposes it, and then nothing under the folder may stay open. The `finally` in `WithPlayer` calls `Dispose` again afterwards, which a disposed form tolerates, and stops the pipe client as before.

I considered checking for leaks in `WithPlayer`'s `finally` for every test. An assertion thrown there would replace the test's own failure, and it would skip `Directory.Delete` and the `MRFS_DISK` restore. Explicit `Stop` calls and named cases keep each failure where the cause is.

Two worked inputs show the difference. In `PlaysAndStops("avi")` with the channel 1 and 3 pair, the present ending passes as soon as either file is open. With the new lines, both split paths must each appear among the /proc targets, or the message lists what is open instead. In the Next test, if the player opens `b` while keeping `a`, today the test passes. With the new lines `Released(a, ...)` pumps for 20 s and fails with "no the first clip after Next within 20 s".

The header comment at the top says Stop waits until /proc shows no open file. It now also needs to say that single files are checked, so I am amending it. `Click`, `Send`, `Pump` and every existing assertion stay as they are.

@@ -5,7 +5,9 @@
  * Messages the panel sends back are split into JSON objects, and their cmd names go into toList.
  * Click presses a panel button and checks the queued name; Send builds a command. Play waits on
  * RealTimeHeader, each channel's RealTimeData and the FlyController timeline, and Stop waits until
- * /proc/self/fd shows no file of the folder open.
+ * /proc/self/fd shows no file of the folder open. Released waits the same way for a single file,
+ * so each way the player leaves a recording (next clip, seek, restart, switch, close) is checked
+ * to let go of it: on Linux the folder deletes even while files are open, so a leak would pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,14 +54,38 @@
         [DllImport("libc")]
         static extern int readlink(string path, byte[] buf, int size);
 
-        // the files of the folder that this process holds open
-        int OpenFiles()
+        // the targets of this process's open files that lie in the folder, one per descriptor
+        List<string> OpenPaths()
         {
             var buf = new byte[4096];
+            var paths = new List<string>();
             // Each entry in /proc/self/fd is a link to an open file. readlink returns the byte
-            // count (no terminating NUL) or -1, hence the n > 0 check. Targets longer than 4096
-            // bytes are cut to the buffer, and only the prefix is compared.
-            return Directory.GetFiles("/proc/self/fd").Count(fd => { int n = readlink(fd, buf, buf.Length); return n > 0 && Encoding.UTF8.GetString(buf, 0, n).StartsWith(folder); });
+            // count (no terminating NUL) or -1, hence the n > 0 check; a descriptor closed since
+            // the listing also gives -1. Targets longer than 4096 bytes are cut to the buffer,
+            // and only the prefix is compared.
+            foreach (string fd in Directory.GetFiles("/proc/self/fd"))
+            {
+                int n = readlink(fd, buf, buf.Length);
+                if (n <= 0)
+                    continue;
+                string target = Encoding.UTF8.GetString(buf, 0, n);
+                if (target.StartsWith(folder))
+                    paths.Add(target);
+            }
+            return paths;
+        }
+
+        // the files of the folder that this process holds open; with a path, the descriptors on
+        // exactly that file (a sibling whose name starts the same does not count)
+        int OpenFiles(string path = null)
+        {
+            return OpenPaths().Count(p => path == null || p == path);
+        }
+
+        // waits until the path (with null, every file of the folder) is no longer open
+        void Released(string path, string what)
+        {
+            Pump(() => OpenFiles(path) == 0, what);
         }
 
         static void Pump(Func<bool> done, string what)
@@ -178,6 +204,10 @@
             // Playback must hold at least one file of the folder open, which Stop then expects to
             // fall to zero.
             Assert.True(OpenFiles() > 0);
+            // Every file the start named (the "&&" parts; none for a disk hour, sent with "") must
+            // be among them; the message lists what is open instead.
+            foreach (string one in file.Split(new[] { "&&" }, StringSplitOptions.RemoveEmptyEntries))
+                Assert.True(OpenFiles(one) > 0, one + " is not open; open: " + string.Join(", ", OpenPaths()));
         }
 
         // Stop closes the recordings
@@ -185,7 +215,7 @@
         {
             Click("Stop", "CMD_STOP");
             // Passes only once /proc shows no file under the folder open.
-            Pump(() => OpenFiles() == 0, "the stop");
+            Released(null, "the stop");
         }
 
         string Avi(uint start, int channel)
@@ -237,6 +267,63 @@
                 var header = Global.smm.RealTimeHeader;
                 // Start + 2 comes after the dropped frame, so reaching it shows playback went on.
                 Pump(() => header.timestamp == Start + 2, "the frames after the dropped one");
+                // Passing over the empty chunk leaves nothing open once stopped.
+                Stop();
+            });
+        }
+
+        // a stopped player starts again on the play list's next CMD_START and lets go of the files once more
+        [Theory]
+        [InlineData("avi")]
+        [InlineData("hdd")]
+        public void PlaysAgainAfterStop(string type)
+        {
+            WithPlayer(() =>
+            {
+                string file = Avi(Start, 1);
+                uint hour = type == "hdd" ? Start / 3600 * 3600 : 0;
+                // The same start twice: Play zeroes the header's startTime, so the second round
+                // waits for the second start, and each Stop must again find the folder closed.
+                for (int round = 0; round < 2; round++)
+                {
+                    Play(type, type == "avi" ? file : "", hour, Start, hour != 0 ? hour + 3600 : Start + 3, 0);
+                    Stop();
+                }
+            });
+        }
+
+        // a clip started over a playing disk hour lets go of the disk's recording
+        [Fact]
+        public void AClipStartedOverADiskHourReleasesTheDisk()
+        {
+            WithPlayer(() =>
+            {
+                // The folder is also the disk, so the clip is written at Start + 10, after the
+                // disk's recording at Start; the disk hour plays from Start.
+                string disk = Avi(Start, 1), clip = Avi(Start + 10, 1);
+                uint hour = Start / 3600 * 3600;
+                Play("hdd", "", hour, Start, hour + 3600, 0);
+                Play("avi", clip, 0, Start + 10, Start + 13, 0);
+                // In the avi mode nothing needs the disk's recording any more.
+                Released(disk, "the disk's recording after the clip's start");
+                Stop();
+            });
+        }
+
+        // closing the panel while it plays, with no Stop, closes the recordings
+        [Theory]
+        [InlineData("avi")]
+        [InlineData("hdd")]
+        public void ClosingThePanelReleasesTheRecordings(string type)
+        {
+            WithPlayer(() =>
+            {
+                string file = Avi(Start, 1) + "&&" + Avi(Start, 3);
+                uint hour = type == "hdd" ? Start / 3600 * 3600 : 0;
+                Play(type, type == "avi" ? file : "", hour, Start, hour != 0 ? hour + 3600 : Start + 3, 0, 2);
+                // Close disposes the shown form; WithPlayer's Dispose afterwards does nothing more.
+                form.Close();
+                Released(null, "the panel's close");
             });
         }
 
@@ -265,6 +352,10 @@
                 // Until the last recording (from Start - 3) is reached, syncChannel must stay that
                 // same object; Assert.Same fails the test on any replacement.
                 Pump(() => { Assert.Same(clock, sync.GetValue(manager)); return header.timestamp >= Start - 2; }, "the last recording");
+                // The first recording (Start - 12) lies two files behind by now; the disk player
+                // must have let it go on its way to the last one.
+                Released(Path.Combine(folder, RecordingMaker.Name(first, 1)), "the first recording");
+                Stop();
             });
         }
 
@@ -276,10 +367,14 @@
             {
                 // b is written before the first clip plays, so the play list's answer to Next has
                 // a file to name.
-                string b = Avi(Start + 10, 1);
-                Play("avi", Avi(Start, 1), 0, Start, Start + 3, 0);
+                string a = Avi(Start, 1), b = Avi(Start + 10, 1);
+                Play("avi", a, 0, Start, Start + 3, 0);
                 Click("Next", "CMD_NEXT");
                 Play("avi", b, 0, Start + 10, Start + 13, 0);
+                // The next clip replaces the first: a must be closed, not kept beside b.
+                Released(a, "the first clip after Next");
+                // The descriptors b has now; the restart below must come back to the same count.
+                int handles = OpenFiles(b);
                 var header = Global.smm.RealTimeHeader;
                 // b covers Start + 10 to Start + 13, so Start + 12 is its last second.
                 Pump(() => header.timestamp == Start + 12, "the clip's last second");
@@ -296,6 +391,9 @@
                 Pump(() => { seen.Add(header.timestamp); return seen.Any(t => t < Start + 12) && seen.Last() == Start + 12; }, "the restart");
                 // Start + 11 must never appear, so playback jumps straight to second 2.
                 Assert.DoesNotContain(Start + 11, seen);
+                // Restarting the same clip closes the handle it had before reopening it.
+                Pump(() => OpenFiles(b) == handles, "b's handles after the restart");
+                Stop();
             });
         }
 
@@ -341,6 +439,9 @@
                 Assert.Equal("Video None Event Event", string.Join(" ", status));
                 // Releasing at x 100 seeks back to within two seconds after early.
                 Pump(() => header.timestamp >= early && header.timestamp <= early + 2, "the seek to " + early);
+                // The drag left the later recording; the seek must close it.
+                Released(Path.Combine(folder, RecordingMaker.Name(late, 1)), "the later recording after the seek");
+                Stop();
             });
         }
 
